Common2.ndCallByName takes a call type, but the only call type offered is method invocation, and the value passed is never looked at. Plugins loaded through LoadClass can therefore only have their methods called by name. Their properties and fields cannot be read or written that way, so callers have to write their own reflection for a simple getter or setter. The helper should honour the call type and offer reading and writing of properties, including indexed ones, and of fields. Existing method calls must behave exactly as they do now.

Right now ndCallByName returns null when obj is null. Otherwise it calls Type.InvokeMember with Public, NonPublic, Instance and InvokeMethod as fixed flags. The callType parameter is accepted and then ignored, and enmCallType has only one member, MethodInvoke. So the signature already promises a choice of how a member is reached, but the body always calls a method. This is the same pattern as VB's CallByName, which also has get and set kinds. The gap is plain: the parameter exists so that more call types can exist.

Here is what a caller sees today. Say obj is a plugin object with a string property Title, and someone calls ndCallByName(obj, "Title", MethodInvoke, null). InvokeMember searches for a method named Title, finds none, and throws MissingMethodException. No argument produces the property value, because the InvokeMethod flag never looks at properties or fields. The same holds for a public field: there is no way to reach it through this helper.

I want enmCallType to gain PropertyGet, PropertySet, FieldGet and FieldSet, and ndCallByName to turn each one into the matching BindingFlags member: InvokeMethod, GetProperty, SetProperty, GetField or SetField. The Public, NonPublic and Instance flags stay as they are, so the same members are visible as before. MethodInvoke stays first in the enum, so its underlying value is still 0. Any code that casts or stores the value keeps the same meaning, and every existing MethodInvoke call produces exactly the same InvokeMember call as now.

With the new lines, ndCallByName(obj, "Title", PropertyGet, null) goes through InvokeMember with GetProperty and returns the string. ndCallByName(obj, "Title", PropertySet, new object[] { "News" }) uses SetProperty. InvokeMember treats the last element of args as the value and any elements before it as the index. So for an indexer, ndCallByName(obj, "Item", PropertyGet, new object[] { 2 }) reads element 2, and new object[] { 2, "x" } with PropertySet writes it. FieldGet takes no arguments, and FieldSet takes the value as its one argument. This follows InvokeMember's own rules, so I do not reshape the arguments myself.

I could have added separate helpers for getting and setting, or branched with if statements inside ndCallByName. The enum and its parameter are already the extension point, though, and any caller already passing the enum gets the new abilities without a new method name. A small private method that maps the enum to a BindingFlags value keeps ndCallByName readable. It also puts the list of supported kinds in one switch. That switch has a default branch that throws ArgumentOutOfRangeException for a value outside the enum, such as (enmCallType)99. Today such a value is silently treated as a method call. Throwing is more honest now that the value matters. No caller can meaningfully rely on passing an undefined enum value.

The set kinds have one failure I want to report clearly. With PropertySet or FieldSet and args null or empty, InvokeMember would fail with a reflection error that does not say what went wrong. I check for that case and throw ArgumentException on "args", with a message saying the value must be the last argument. The check comes after the existing null test on obj, so a null obj still returns null for every call type, as the doc comment promises. Get kinds accept null args, as InvokeMember does.

The summary comment on ndCallByName currently says it "Calls the method by name". That becomes false once it can also read and write properties and fields, so I rewrite it. The new comment says the member is called, read or written as callType says, that null obj still gives null, and where the value goes for a set. The enum also gets a short doc line on each member, because the argument rules differ per kind and the enum is what callers read at the call site.

Other things stay as they are. No using directive is needed: BindingFlags comes from System.Reflection, which is already imported, and ArgumentException and ArgumentOutOfRangeException come from System. Exceptions thrown by the target member still surface as TargetInvocationException from InvokeMember, as they do for method calls now. Nothing is caught or swallowed. That stays unlike LoadClass, which logs and returns null, and I think the difference is right here, because a failed set should not look like a null result. The other members of Common2, the unzip overloads, PropertyListToXML, GetShortString, WaitSeconds and LoadClass, are outside this task and stay untouched. RssNews builds its plugins through LoadClass, and those objects are the likely targets of the new call kinds.

A test should pin down several things. It should use a small class with a method, a property, an indexer and a public field. MethodInvoke must still call the method and return its result. PropertyGet must return the property value, and PropertySet with a one-element array must change it. The indexer must be read and written through "Item" with the index before the value. FieldGet and FieldSet must read and write the field. PropertySet with null args must throw ArgumentException, and an undefined enum value must throw ArgumentOutOfRangeException. A null obj must return null for all five kinds. Finally, a non-public property must be reachable, to show the binding flags keep NonPublic.

@@ -11,7 +11,20 @@
 {
     public static class Common2
     {
-        public enum enmCallType { MethodInvoke }
+        /// <summary>What ndCallByName does with the member it names.</summary>
+        public enum enmCallType
+        {
+            /// <summary>Calls the method with the arguments.</summary>
+            MethodInvoke,
+            /// <summary>Reads the property; the arguments, if any, are its index.</summary>
+            PropertyGet,
+            /// <summary>Writes the property; the last argument is the value, any before it the index.</summary>
+            PropertySet,
+            /// <summary>Reads the field; no arguments.</summary>
+            FieldGet,
+            /// <summary>Writes the field; the one argument is the value.</summary>
+            FieldSet
+        }
 
         public static string FormatFileSize(long size)
         {
@@ -120,14 +133,43 @@
             }
         }
 
-        /// <summary>Calls the method by name; null when obj is null.</summary>
+        /// <summary>
+        /// Calls the method, or reads or writes the property or field, named memberName as
+        /// callType says; null when obj is null. For a set, the value is the last of the
+        /// arguments.
+        /// </summary>
         public static object ndCallByName(object obj, string memberName, enmCallType callType, object[] args)
         {
             if (obj == null)
             {
                 return null;
             }
-            return obj.GetType().InvokeMember(memberName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod, null, obj, args);
+            if ((callType == enmCallType.PropertySet || callType == enmCallType.FieldSet) && (args == null || args.Length == 0))
+            {
+                throw new ArgumentException("A set call needs the value as its last argument.", "args");
+            }
+            BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | GetInvokeFlag(callType);
+            return obj.GetType().InvokeMember(memberName, flags, null, obj, args);
+        }
+
+        /// <summary>The BindingFlags member that does what callType asks.</summary>
+        private static BindingFlags GetInvokeFlag(enmCallType callType)
+        {
+            switch (callType)
+            {
+                case enmCallType.MethodInvoke:
+                    return BindingFlags.InvokeMethod;
+                case enmCallType.PropertyGet:
+                    return BindingFlags.GetProperty;
+                case enmCallType.PropertySet:
+                    return BindingFlags.SetProperty;
+                case enmCallType.FieldGet:
+                    return BindingFlags.GetField;
+                case enmCallType.FieldSet:
+                    return BindingFlags.SetField;
+                default:
+                    throw new ArgumentOutOfRangeException("callType", callType, "Unknown call type.");
+            }
         }
     }
 }
